Items let designers name a function for the "over" event, and the field's comment says it is called when the mouse passes over the object. Nothing ever sends it, though. The input update fires enter, exit, press, drag, repeat and release, but never over, so a name set for it is silently ignored. Hover effects such as tooltips or highlight pulses cannot be driven from it. The over event should fire while the pointer rests on an item with the button up. Designers should also be able to set how often it repeats, with the default being every frame.

The over event is wired up only halfway. There is a serialized `m_onOverEvent` string with a public `OnOverEvent` property, and a virtual `OnOver()` that forwards it through `handleEvent`. No path in `itemUpdate` ever calls `OnOver()`. The hover branch, `else if (bHit)`, takes ownership if it can and fires `OnEnter` on the first frame the pointer is over the item. On every later hover frame it does nothing. The field's comment promises a callback "when the mouse passes over the object", and that promise is broken today.

The natural place for the call is that same hover branch. It is the only branch that means "pointer on this item, no press in progress that this item owns". On the entering frame I keep sending only `OnEnter`. On later frames in the branch I drive the over event. I gate those later frames on `!Input.GetMouseButton(0)`. Without the gate the branch can still run with the button held, when the press started off every item and `activeItem` is null. The comment just above already says hover only takes ownership with the button up, and over should follow the same rule. While this item is pressed and dragged, the held-button branch handles it. Drag and repeat already cover that case, so over does not fire there.

Firing every frame is the obvious minimum, but a SendMessage every frame is not always wanted. A tooltip timer or a pulse wants something slower. The file already has a timed pattern in `OnRepeat`: `m_repeatTimer` accumulates `Time.deltaTime` and is compared against `m_firstRepeat` and `m_repeatDelay`. I mirror that with a public `m_overInterval`, defaulting to 0, and a private `m_overTimer`. A small `UpdateOver()` adds the frame time, calls `OnOver()` once the timer reaches the interval, and zeroes it. I keep `OnOver()` itself unchanged. It stays the plain virtual that sends the message, so subclasses that override it still get one call per fire, and the timing lives outside it.

One alternative is to put the timing inside `OnOver()`, as `OnRepeat` does with its own timer. `OnRepeat` is only ever called from `itemUpdate`, and `OnOver()` is public virtual. Anything calling it directly today expects it to send the message right away, and a timer inside would quietly swallow some of those calls. Keeping the timing in a separate private method avoids that.

The timer is reset to 0 in the enter branch. Each new hover that begins in the hover branch therefore starts counting from the moment of entry and does not carry time over from a previous visit. I do not reset it on exit because the next enter through the hover branch does. I also leave press and release alone. After a release with the pointer still on the item, `m_bEntered` is still true, and hover resumes with whatever was left in the timer. That is less than one interval, which is harmless.

Here are some concrete cases. Take an item with `m_onOverEvent` set and `m_overInterval` at its default 0. Today, hovering for ten frames sends the enter message on frame one and nothing afterwards. With the new lines, frame one still sends only enter, and frames two through ten each send the over message, because `m_overTimer >= 0` always holds. With `m_overInterval` at 0.25 and a frame time of 0.1, the timer reads about 0.1, 0.2 and then 0.3 on the three frames after entry. The over message goes out on the third of them, and the timer drops back to 0. A negative interval behaves like 0.

Items without an over name see no difference, because `handleEvent` returns early on a null or empty handler. Panel gating still applies, since `handleEvent` drops messages for items off the active panel, and `IgnoreInput` items return before the hover branch is reached. So the only visible change is that configured over names now actually get sent. That is the point of the change, but it does mean any prefab that had a stray over name will start receiving it. I also reword the `m_onOverEvent` comment so it states when the event fires and that it repeats every `m_overInterval` seconds.

A test should pin down a few cases. No over on the entering frame. One over per frame at interval 0. The first over only after the accumulated time reaches a positive interval. No over while the mouse button is held over an item that does not own the press. The timer restarting from zero after an exit and a fresh enter.

@@ -49,7 +49,8 @@
 	// Function that will be called when the mouse leaves the object.
 	[SerializeField]
 	string	m_onExitEvent		= null;
-	// Function that will be called when the mouse passes over the object.
+	// Function that will be called while the mouse rests over the object with the button up,
+	// every m_overInterval seconds.
 	[SerializeField]
 	string	m_onOverEvent		= null;
 	
@@ -61,6 +62,8 @@
 	public float m_firstRepeat		= 0.2f;
 	// The repeat time between consecutive press event repeats
 	public float m_repeatDelay		= 0.1f;
+	// Time between consecutive over events while the mouse rests on the item (0 sends one every frame)
+	public float m_overInterval		= 0.0f;
 	FrontEndPanel m_panel			= null;
 	[HideInInspector]
 	public FrontEndItem[] m_Children 		= null;
@@ -68,6 +71,7 @@
 	bool 		m_bEntered			= false;
 	int			m_repeats			= 0;
 	float		m_repeatTimer		= 0.0f;	//time when next repeat will happen
+	float		m_overTimer			= 0.0f;	//time since the last over event
 
 	//flag set when the item is pressed
 	public bool Pressed				{ get; set; }
@@ -306,6 +310,12 @@
 			{
 				OnEnter ();
 				m_bEntered = true;
+				m_overTimer = 0.0f;
+			}
+			else if (!Input.GetMouseButton(0))
+			{
+				// Over fires only while hovering with the button up, after the entering frame.
+				UpdateOver();
 			}
 		}
 		else if (m_bEntered)
@@ -383,6 +393,19 @@
 	{
 		handleEvent(m_onOverEvent);
 	}
+
+	void UpdateOver()
+	{
+		//update timer
+		m_overTimer += Time.deltaTime;
+		//send the over event once the interval has elapsed
+		if (m_overTimer >= m_overInterval)
+		{
+			OnOver();
+			//reset time.
+			m_overTimer = 0.0f;
+		}
+	}
 	
 	public virtual void OnExit()
 	{
